The settings screen leaves every arrow button clickable even when pressing it can do nothing. At the minimum or maximum colour or slot count, a click is silently ignored. With duplicates off and as many slots as colours, the slots-forward click adds a slot and immediately takes it back. The sprite-set arrows stay live when only one set is unlocked. Players get no sign that they have hit a limit.

Each arrow button should be interactable only while pressing it would actually change the setting. Its state should stay current after every click, after the duplicates toggle, and on first display.

Today the screen guards each change inside clicked. The "cb" case lowers ChosenPlaceableObjectsNum only while it is above MinPlaceableObjectsNum. The "cf" case raises it only while it is below MaxPlaceableObjectsNum. The slot cases work the same way against MinSlotsNum and MaxSlotsNum. The buttons never learn about these limits, so at a limit they stay enabled and a press quietly does nothing. The screen already tracks everything needed to know whether a press would have an effect. It just never shows that to the player.

The slots-forward case is the clearest example. Say duplicates are off, there are 4 colours and 4 slots, and MaxSlotsNum is larger than 4. Pressing sf passes the check in the "sf" case, so ChosenSlotsNum becomes 5. checkAllowedDuplicatesSettingsSynchronized then sees fewer colours than slots and sets the slots back to 4. The settings are saved, and the text box shows the same combination count as before. The player sees a button that responds to clicks but changes nothing.

The sprite-set arrows have a related gap. moduloNumber is the smaller of the number of GameLooks names and UnlockedSpriteSetsNum. With one unlocked set, "setf" computes SpriteSet % 1 + 1 = 1 and "setb" also lands on 1, so neither arrow can do anything. If UnlockedSpriteSetsNum were ever 0, both cases would divide by zero. That is probably not a value the game stores, but a disabled button would stop the click from reaching the modulo at all.

I want one set of predicates that answers "would this press change something". The switch in clicked and a new routine that sets Button.interactable will both use them. If the button state had its own copy of the comparisons, it could drift from the guards in the switch, and a button could look enabled while its click is refused, or the reverse. So the colour and slot comparisons move into four small bool methods, and the switch cases call them. The moduloNumber expression moves into a method that returns the unlocked set count, and clicked keeps its local moduloNumber by calling that method. The comments on "setf" and "setb" do not refer to moduloNumber by name, so they stay true.

The slots-forward predicate is the only one that is more than a single comparison. It returns false at MaxSlotsNum. Otherwise it returns true when duplicatesToggle.isOn is set, or when ChosenSlotsNum is still below ChosenPlaceableObjectsNum. It reads the toggle's isOn rather than the stored AllowDuplicates flag, just as checkAllowedDuplicatesSettingsSynchronized does, so the button and the clamp can never disagree.

Using this predicate inside the "sf" case changes the path in clicked but not the result. In the 4-colour, 4-slot example, the old path goes 4, then 5, then back to 4. The new path never increments, and the clamp leaves the value at 4. Suppose the stored slots somehow exceed the colours while duplicates are off. The old path increments and then clamps to the colour count. The new path skips the increment and clamps to the same value. Either way, the saved settings and the shown count match what happens today.

For the sprite-set arrows, both buttons share one condition: the unlocked count is greater than 1. I considered also wrapping the "setf" and "setb" cases in that check. But that would change what a click does when the stored SpriteSet is stale, because today such a click resets it to 1. A disabled button already keeps the click from happening, so I leave those cases alone.

The button states have to be refreshed wherever the numbers can change or the duplicates rule can flip. In clicked, the refresh goes right after refreshNumberFields, once checkAllowedDuplicatesSettingsSynchronized has applied any clamp. That way the buttons reflect the values that are about to be saved.

In toggled, only the "duplicates" case needs it, right after its own refreshNumberFields. Turning duplicates off can pull the slots down to the colour count and should disable slots-forward. Turning duplicates on should enable slots-forward again, unless the slots are already at MaxSlotsNum. The music and hardcore toggles touch none of the limits, so they need no refresh.

Start needs the refresh too, otherwise the screen would open with every button enabled until the first click. Start sets the three toggles' isOn values before anything else and then runs the duplicates check. So calling the refresh right after RefreshSpriteSet reads the correct isOn and the already-clamped counts. The listeners are added later in Start, but setting interactable does not fire onClick, so the order does not matter for them.

A few edge cases remain. Lowering the colour count with duplicates off is still allowed when the slots equal the colours. The clamp then drags the slots down with the colours, exactly as it does now, and afterwards the slot buttons reflect the new, lower pair. colorsBack depends only on MinPlaceableObjectsNum, as its guard does today. I am deliberately not adding any new rule about MinSlotsNum, because that would change which values can be chosen, not just how the limits are shown.

I also mend the class header comment so it says that buttons which would have no effect are shown as not interactable. I extend the summary on clicked to say that the same limits decide which buttons stay interactable. The summary on checkAllowedDuplicatesSettingsSynchronized and the rest of the comments stay accurate as they are.

Button and interactable come from UnityEngine.UI, which the file already imports, so no new using is needed. No public field or method changes name. The host setup that assigns the buttons, toggles, text fields, sprite renderer and sprites keeps working unchanged. The scene test that checks the toggles' isOn values after Start is unaffected, because the refresh does not touch the toggles.

A test should open the screen with duplicates off, as the scene test expects. It should then check that slotsForwardButton.interactable is false whenever ChosenSlotsNum equals ChosenPlaceableObjectsNum. After turning the duplicates toggle on, the same button should become interactable as long as the slots are below MaxSlotsNum. Another case should step the colours down to MinPlaceableObjectsNum and confirm that colorsBackButton turns non-interactable while colorsForwardButton stays interactable. With UnlockedSpriteSetsNum at 1, both sprite-set buttons should be non-interactable.

@@ -2,6 +2,7 @@
  * Drives the settings screen. Each button or toggle passes a short code to clicked or toggled.
  * These reload the settings, apply the change, keep the slot count within the colour count when
  * duplicates are off, save the settings and refresh the shown number of possible combinations.
+ * Buttons that would have no effect, such as going past a limit, are shown as not interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         this.checkAllowedDuplicatesSettingsSynchronized(settings);
         refreshNumberFields(settings);
         this.RefreshSpriteSet(settings);
+        this.refreshButtonStates(settings);
 
         combinationsDictionary = computeNumberOfCombinations();
         MyTuple tuple = new MyTuple(settings.ChosenPlaceableObjectsNum, settings.ChosenSlotsNum, this.duplicatesToggle.isOn);
@@ -95,32 +97,31 @@
 
     /// <summary>
     /// The settings are reloaded on each click, changed, checked, saved and applied. Colour and
-    /// slot counts stay within their minimum and maximum.
+    /// slot counts stay within their minimum and maximum, and the same limits decide which
+    /// buttons stay interactable afterwards.
     /// </summary>
     private void clicked(string name) {
         Settings settings = DBAdapter.SettingsDataDAOcustom.get();
-        // Sprite sets cycle only through the unlocked ones, capped by the number of GameLooks
-        // values.
-        int moduloNumber = Math.Min(Enum.GetNames(typeof(DefaultSettingsLoader.GameLooks)).Length, settings.UnlockedSpriteSetsNum);
+        int moduloNumber = unlockedSpriteSetsCount(settings);
 
         switch (name) {
             case "cb":
-                if (settings.ChosenPlaceableObjectsNum > settings.MinPlaceableObjectsNum) {
+                if (canDecreaseColors(settings)) {
                     settings.ChosenPlaceableObjectsNum--;
                 }
                 break;
             case "cf":
-                if (settings.ChosenPlaceableObjectsNum < settings.MaxPlaceableObjectsNum) {
+                if (canIncreaseColors(settings)) {
                     settings.ChosenPlaceableObjectsNum++;
                 }
                 break;
             case "sb":
-                if (settings.ChosenSlotsNum > settings.MinSlotsNum) {
+                if (canDecreaseSlots(settings)) {
                     settings.ChosenSlotsNum--;
                 }
                 break;
             case "sf":
-                if (settings.ChosenSlotsNum < settings.MaxSlotsNum) {
+                if (canIncreaseSlots(settings)) {
                     settings.ChosenSlotsNum++;
                 }
                 break;
@@ -143,6 +144,7 @@
 
         checkAllowedDuplicatesSettingsSynchronized(settings);
         refreshNumberFields(settings); // called because some settings could have been updated inside checkAllowedDuplicates...
+        refreshButtonStates(settings);
         DBAdapter.SettingsDataDAOcustom.update(settings);
         DefaultSettingsLoader.updateSpriteSet(DefaultSettingsLoader.gameLooksSet(settings.SpriteSet));
         adjustTextBox();
@@ -171,6 +173,7 @@
                 settings.toggleAllowDuplicates();
                 checkAllowedDuplicatesSettingsSynchronized(settings);
                 refreshNumberFields(settings);
+                refreshButtonStates(settings);
                 break;
             case "music":
                 Debug.Log("music toggled");
@@ -190,6 +193,52 @@
     private void refreshNumberFields(Settings settings) {
         numberOfColorsObject.GetComponent<Text>().text = settings.ChosenPlaceableObjectsNum.ToString();
         numberOfSlotsObject.GetComponent<Text>().text = settings.ChosenSlotsNum.ToString();
+    }
+
+    /// <summary>
+    /// Makes each arrow button interactable only while pressing it would change something, so a
+    /// limit shows on the screen instead of a click doing nothing. Reads duplicatesToggle.isOn the
+    /// same way checkAllowedDuplicatesSettingsSynchronized does.
+    /// </summary>
+    private void refreshButtonStates(Settings settings) {
+        this.colorsBackButton.interactable = canDecreaseColors(settings);
+        this.colorsForwardButton.interactable = canIncreaseColors(settings);
+        this.slotsBackButton.interactable = canDecreaseSlots(settings);
+        this.slotsForwardButton.interactable = canIncreaseSlots(settings);
+
+        // With a single unlocked set both directions lead back to the same set.
+        bool canCycleSets = unlockedSpriteSetsCount(settings) > 1;
+        this.setBackButton.interactable = canCycleSets;
+        this.setForwardButton.interactable = canCycleSets;
+    }
+
+    // Sprite sets cycle only through the unlocked ones, capped by the number of GameLooks
+    // values.
+    private int unlockedSpriteSetsCount(Settings settings) {
+        return Math.Min(Enum.GetNames(typeof(DefaultSettingsLoader.GameLooks)).Length, settings.UnlockedSpriteSetsNum);
+    }
+
+    private bool canDecreaseColors(Settings settings) {
+        return settings.ChosenPlaceableObjectsNum > settings.MinPlaceableObjectsNum;
+    }
+
+    private bool canIncreaseColors(Settings settings) {
+        return settings.ChosenPlaceableObjectsNum < settings.MaxPlaceableObjectsNum;
+    }
+
+    private bool canDecreaseSlots(Settings settings) {
+        return settings.ChosenSlotsNum > settings.MinSlotsNum;
+    }
+
+    /// <summary>
+    /// Without duplicates the slot count cannot pass the colour count, so a further slot would be
+    /// taken back by checkAllowedDuplicatesSettingsSynchronized straight away.
+    /// </summary>
+    private bool canIncreaseSlots(Settings settings) {
+        if (settings.ChosenSlotsNum >= settings.MaxSlotsNum) {
+            return false;
+        }
+        return this.duplicatesToggle.isOn || settings.ChosenSlotsNum < settings.ChosenPlaceableObjectsNum;
     }
 
     private void RefreshSpriteSet(Settings settings) {
